A projection line always reaches exactly 10000 units either side of its Point, and with Bound on it is only clipped against the bounding rectangle inside that same reach. Any rectangle edge farther than 10000 units from Point is never found, so the line is drawn too short or the bound redraw throws. Callers also cannot ask for a shorter unbounded line. Please make the reach settable through a new Extent property, defaulting to today's 10000 units. Reject values that are not positive, finite distances, so that existing callers keep exactly the current behaviour.

At the top of UpdateGeometry the reach is hard-wired as int r = 10000. P and N are Point plus and minus r along Angle. When Bound is false they become the line's end points directly. When Bound is true, the same P–N segment is handed to get_line_intersection against each rectangle edge. That helper accepts a hit only when both s and t lie in 0..1. So a hit is found only if the crossing lies within r of Point along the line. The existing comment already admits that an edge farther than r from Point is not found, and nothing lets a caller change r.

I want to make r a dependency property named Extent, declared the same way as Point, Angle, BoundingRectangle and Bound. That means a double wrapper whose setter calls SetValue and then UpdateGeometry, plus a registration with AffectsRender and the shared OnGeometryPropertyChanged callback. The default is 10000.0, so every line that never sets Extent gets the same P and N it gets now. The callers only set Point, Angle and BoundingRectangle, so they are unaffected. Changing r from int to double does not matter to the arithmetic, because r is immediately multiplied by Math.Cos and Math.Sin.

One alternative is to drop the fixed reach under Bound and work out the reach from the rectangle, for example from the distance between Point and the farthest corner. That would change the clipping in a way callers did not ask for, and it would leave the unbounded case fixed. Another is a longer constant. That still leaves callers unable to shorten the unbounded line, and it does nothing for rectangles far beyond whatever number is chosen. A plain property keeps the existing algorithm and puts the choice with the caller.

Extent needs a guard. Zero collapses P and N onto Point. A negative value just swaps the ends, which is harmless but meaningless. NaN makes every coordinate NaN, and that NaN would then fail every range comparison in the intersection test. Infinity yields infinite end points, or NaN where the cosine or sine is exactly zero. I register a ValidateValueCallback that accepts only values that are not NaN, not infinite and greater than zero. WPF then rejects a bad value in SetValue with an ArgumentException before any redraw happens. The callback also runs against the 10000.0 default at registration, which passes. ValidateValueCallback lives in System.Windows, which is already imported, so no new using is needed.

Take Point (0,0), Angle 0 and Bound false. Today the line runs from (10000,0) to (-10000,0). With Extent set to 500 it runs from (500,0) to (-500,0). Now take Bound true with a BoundingRectangle at x 20000, y -10, width 100, height 20. Today P is (10000,0). For the right edge, from BottomRight (20100,10) to TopRight (20100,-10), the denominator is 400000 and t comes out as -202000/400000, which is negative. The left edge misses in the same way, and the horizontal edges are parallel, so the "no intersection" exception is thrown. With Extent 30000 the right edge gives s = 0.5 and t = 0.165, which is the point (20100,0), stored as A. The left edge then gives (20000,0) as B, and the line is drawn between them.

Besides the new property and its registration, the comment at the top of UpdateGeometry has to change. It should say that r comes from Extent and that Extent must be raised when the rectangle may lie farther away. The header comment's "10000 units each way" also has to change. The comment above the throw stays true: a line that misses because Extent is too small is still a line that hits no edge or only one. The order advice there also applies to Extent. Since its setter redraws immediately, a caller that turns Bound on first and raises Extent afterwards can hit the throw in between.

A test should pin down four things. The default Extent gives end points at exactly plus and minus 10000 along Angle. A custom Extent scales the unbounded end points. The far-rectangle case above throws at the default and clips to (20100,0)–(20000,0) at 30000. Setting Extent to 0, a negative number, NaN or positive infinity throws an ArgumentException and leaves the previous geometry untouched.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed straight line through Point at Angle, given in radians. Without Bound the line
- * reaches 10000 units each way; with Bound true it is cut to where it crosses BoundingRectangle.
+ * reaches Extent units each way, 10000 by default; with Bound true it is cut to where it crosses
+ * BoundingRectangle, and only crossings within Extent of Point are found.
  * Each geometry property reruns UpdateGeometry from its setter and from the shared change
  * callback, and the result is written into one LineGeometry that is the shape's geometry. Clipping
  * tests the rectangle's edges as segments with get_line_intersection and keeps the first two hits.
@@ -29,10 +30,11 @@
 
         private void UpdateGeometry()
         {
-            // Without Bound the line simply runs from Point plus r along Angle to Point minus r.
-            // The same 20000-unit segment is what gets tested against the edges, so an edge
-            // farther than r from Point is not found.
-            int r = 10000;
+            // Without Bound the line simply runs from Point plus r along Angle to Point minus r,
+            // where r is Extent. The same segment of length 2 * Extent is what gets tested
+            // against the edges, so an edge farther than Extent from Point is not found; raise
+            // Extent when the rectangle can lie farther away than the default 10000 units.
+            double r = Extent;
             Point P = new Point(Point.X + r * Math.Cos(Angle), Point.Y + r * Math.Sin(Angle));
             Point N = new Point(Point.X - r * Math.Cos(Angle), Point.Y - r * Math.Sin(Angle));
 
@@ -164,6 +166,16 @@
             set
             {
                 SetValue(BoundProperty, value);
+                UpdateGeometry();
+            }
+        }
+
+        public double Extent
+        {
+            get { return (double)GetValue(ExtentProperty); }
+            set
+            {
+                SetValue(ExtentProperty, value);
                 UpdateGeometry();
             }
         }
@@ -180,10 +192,23 @@
         public static readonly DependencyProperty BoundProperty =
             DependencyProperty.Register("Bound", typeof(bool), typeof(ProjectionLine),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnGeometryPropertyChanged));
+        public static readonly DependencyProperty ExtentProperty =
+            DependencyProperty.Register("Extent", typeof(double), typeof(ProjectionLine),
+            new FrameworkPropertyMetadata(10000.0, FrameworkPropertyMetadataOptions.AffectsRender, OnGeometryPropertyChanged),
+            IsValidExtent);
 
         private static void OnGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProjectionLine)d).UpdateGeometry();
+        }
+
+        private static bool IsValidExtent(object value)
+        {
+            // The extent is how far each end reaches from Point, so it has to be a positive,
+            // finite distance; NaN or infinity would put NaN or infinite coordinates into the
+            // line's end points.
+            double extent = (double)value;
+            return !Double.IsNaN(extent) && !Double.IsInfinity(extent) && extent > 0;
         }
 
         static ProjectionLine()
